The tests for the game's daily rules each rest on a single sample. The reminder test claims to hold whatever the machine's zone, yet runs in one zone only, and it checks just the number of reminders after a second pause. The finished starter bonus is tried at one age. Nothing follows the gift quota claim by claim, and the bonus's first, second and last days need cases of their own. Cover these, plus a long-finished bonus and zones far from Pacific time, so day-counting mistakes show up. Keep every present check.

The daily rules in these tests all depend on counting something against a day: gifts claimed today, days since the player was made, seconds until the Pacific day ends. Counting code tends to fail at the ends of its range or under a different clock, and a single sample rarely reaches either. I want each rule tried at several points, with the values already asserted kept as they are.

The clearest gap is the reminder test. Its name ends in WhateverTheMachinesZone, but its body sets TZ to America/Los_Angeles and nothing else. That is also a weak choice on its own. The expected time is UTC minus eight hours, which is exactly what Los Angeles clocks read in winter. Code that wrongly used local time would pass for those months and fail only under daylight saving.

An example shows the difference. Take an instant that is 22:00:00 on the UTC minus eight clock. The right delay is 7200 seconds, and the accepted range is 7190 to 7200. In winter, a Los Angeles machine using local midnight also gets 7200, so the mistake is hidden. At the same instant it is 06:00 in UTC and 15:00 in Tokyo, so local midnight is 64800 or 32400 seconds away. Both are far outside the range.

So the test becomes a theory over America/Los_Angeles, UTC and Asia/Tokyo. I keep Los Angeles because it is today's case and still catches the daylight saving hour. The other two lie on the far side of the date line from Pacific evening, where a local date and a Pacific date disagree. The saved zone is still held in zone, and the zone under test comes in as machineZone, so what gets restored is not confused with what gets set.

The second half of that test is thin too. It resumes, pauses again and compares only the number of notifications. Reminders rescheduled with a wrong delay would leave the count equal and pass. I want the second pause held to the same delay range and the same tiered spender notice as the first, with the count comparison kept alongside.

Checking the delay twice calls for a helper. PauseAndCheckPackReminder reads the Pacific clock, pauses, parses the delay and checks the range. Reading the clock inside the helper matters: reusing the first pause's time for the second would eat into the ten seconds of slack for no reason. It returns the text, so the caller can go on to look for the other notice. The regular expression and the bounds are the same as now.

On the second pass, resume and the short wait run in their own Run call and the pause comes from the helper. The commands and their order do not change. I expect splitting them over two calls to make no difference, since the tests already spread one scenario over several calls.

The gift quota comes next. The lines at the end of the gift test run a claim round, check a potion count and then check that DailyQuotaConsumed is 3. That final total does not say whether each claim added one at the right moment, or what the player was told before each claim. A title that stayed at its first value would go unnoticed by these lines.

I give the quota its own test instead of threading more checks through that scenario. It takes three iron token gifts, one at a time, and for each one checks the title, confirms, and checks both the stored count and the token_wood amount. For the second gift, claimed is 1, so the title must read 1 of 3 and the stored count must then be 2. Handling one gift at a time means the expected title never depends on how two accepted gifts queue up.

I stop at the third claim. What the game should do with a fourth gift on the same day is a rule these lines do not settle, and guessing a message text would make a poor test. It is worth a separate case once the intended behaviour has been checked.

The starter bonus needs the same treatment at its ends. The new theory takes the day number and makes the player 1 - day days from now: 0 for Day 1, minus 1 for Day 2, minus 6 for Day 7. For each it expects the bonus to be active, today's claim effect to show without a claimed flag, and the flag to appear after claiming. Day 1 and Day 7 are the bounds, and Day 2 is the smallest case with a passed day behind it.

Days that went by unclaimed must not show the claim effect, so a loop checks every day before today. On Day 1 that loop has nothing to do, which is right. I leave reward contents alone here, because they differ from day to day and the purpose is the day count. I also make no claim about how future days look. The active flag being set after Init is probably what the game does on any running day, and it is the counterpart of the false that the finished case asserts.

The finished case today uses a player made eight days ago. I turn it into a theory with 8 and 30, so a player who comes back much later is covered as well. With 30 the creation time is thirty days back, and the same two-game scenario must hold, including the second game never asking for the state. A player exactly seven days old sits between the cases, and I leave that age out, since the present choice of eight suggests deliberate slack around it.

The opening comment says each test builds its own game. With theories it is each case that does, so that sentence has to change, and it is a good place to mention that the day rules run over several days or zones. Changing TZ remains safe in the same way as before, because the finally block restores the variable and clears the cached zone after every case. No game code is involved, so if a new case fails it points at a real miscount or at an expectation worth discussing.

@@ -5,8 +5,9 @@
  * Games gifts and wishes being listed and claimed against a daily quota, and the starter daily
  * bonus being claimed once a day and not asked for once over. They also cover reminders scheduled
  * on the Pacific day when the game is paused, and hard currency spending that raises the tiered
- * spender level until the campaign ends. Each test builds its own TestGame in a using block; one
- * test starts a second game on the first one's data folder.
+ * spender level until the campaign ends. The rules that turn on the day run over several days or
+ * machine zones, one case each. Each case builds its own TestGame in a using block; one test
+ * starts a second game on the first one's data folder.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,32 @@
 		}
 
 		[Fact]
+		public void EachClaimUsesUpOneOfTheDaysThree()
+		{
+			using (var game = new TestGame())
+			{
+				game.Run("wait 0.1");
+				PlayGamesManager.SignInForTest("me-play", "Me");
+				game.Run("wait 0.1");
+				string[] senders = { "Ann", "Bob", "Cy" };
+				for (int claimed = 0; claimed < senders.Length; claimed++)
+				{
+					GameRequest gift = PlayGamesManager.ReceiveRequestForTest(RequestType.GIFT_REQUEST, "friend-play-" + claimed, senders[claimed], "IRON_TOKEN");
+					PlayGamesManager.AcceptInInboxForTest(gift);
+					string shown = game.Run("send AndroidGoogleGiftingManager OnApplicationPause false", "show");
+					Assert.Contains("MessageBox/Text: " + senders[claimed] + " sent you an iron token.", shown);
+					// The title counts the claims already made, so this one is not in it yet.
+					Assert.Contains("MessageBox/Title: Gifts claimed today: " + claimed + " of 3", shown);
+					shown = game.Run("send UIMessageBoxManager/MessageBox/Yes OnClick", "show");
+					Assert.Contains("MessageBox/Title: You got 1 token(s).", shown);
+					game.Run("send UIMessageBoxManager/MessageBox/OK OnClick", "wait 0.1");
+					Assert.Equal(claimed + 1, PlayerPrefs.GetInt(AndroidGoogleGiftingManager.DailyQuotaConsumed));
+					Assert.Equal(claimed + 1, PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile.getGachaTokenAmount("token_wood"));
+				}
+			}
+		}
+
+		[Fact]
 		public void TodaysRewardIsClaimedOnceAndClaimedDaysShow()
 		{
 			using (var game = new TestGame())
@@ -132,15 +159,45 @@
 			}
 		}
 
-		[Fact]
-		public void OnceOverTheBonusIsNotAskedForAgain()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(7)]
+		public void TheDayToClaimIsCountedFromThePlayersFirst(int day)
+		{
+			using (var game = new TestGame())
+			{
+				game.Run("wait 0.1");
+				// Day 1 is the day the player was made, so Day 7 is reached six days later.
+				GameServer.GetPlayer(Me).createTime = DateTime.UtcNow.AddDays(1 - day);
+				game.Run("send StarterDailyBonusManager Init", "wait 0.1");
+				Assert.True(Bonus.IsActive);
+				string shown = game.Run("send TownHome/_dailyBonusBtnObj OnClick", "wait 0.1", "show");
+				// The days passed unclaimed are not offered again.
+				for (int passed = 1; passed < day; passed++)
+				{
+					Assert.DoesNotContain("StarterDailyBonus/Day" + passed + "/_claimEffObj", shown);
+				}
+				string today = "StarterDailyBonus/Day" + day;
+				Assert.DoesNotContain(today + "/_claimFlagObj", shown);
+				Assert.Contains(today + "/_claimEffObj (blank)", shown);
+
+				shown = game.Run("send " + today + "/_claimBtnObj OnClick", "wait 0.1", "show");
+				Assert.Contains(today + "/_claimFlagObj (blank)", shown);
+			}
+		}
+
+		[Theory]
+		[InlineData(8)]
+		[InlineData(30)]
+		public void OnceOverTheBonusIsNotAskedForAgain(int daysOld)
 		{
 			string dataPath;
 			using (var game = new TestGame())
 			{
 				game.Run("wait 0.1");
-				// Eight days old, past Day 1 to Day 7, so Init finds the bonus over.
-				GameServer.GetPlayer(Me).createTime = DateTime.UtcNow.AddDays(-8);
+				// Eight days old or more, past Day 1 to Day 7, so Init finds the bonus over.
+				GameServer.GetPlayer(Me).createTime = DateTime.UtcNow.AddDays(-daysOld);
 				game.Run("send StarterDailyBonusManager Init", "wait 0.1");
 				Assert.False(Bonus.IsActive);
 				// The data folder is kept so the second game starts with whatever the first left
@@ -162,32 +219,46 @@
 			}
 		}
 
-		[Fact]
-		public void GoingToTheBackgroundSchedulesTheEventsRemindersOnThePacificDayWhateverTheMachinesZone()
+		// Pauses the game, checks that the next pack's reminder comes at the end of the Pacific day,
+		// and returns the text of the pause.
+		private static string PauseAndCheckPackReminder(TestGame game)
+		{
+			// The Pacific clock taken as UTC minus eight hours. At 22:00:00 Pacific the expected
+			// delay to midnight is 7200 s, and the range below accepts 7190 to 7200.
+			DateTime pacific = DateTime.UtcNow.AddHours(-8);
+			string shown = game.Run("pause");
+			double delay = double.Parse(Regex.Match(shown, @"in ([\d.]+) s: IDS_LOCAL_NOTICE_PACK_AVAILABLE").Groups[1].Value, CultureInfo.InvariantCulture);
+			double untilMidnight = (pacific.Date.AddDays(1) - pacific).TotalSeconds;
+			Assert.InRange(delay, untilMidnight - 10, untilMidnight);
+			return shown;
+		}
+
+		// In winter Los Angeles reads the same as UTC minus eight hours, so zones whose midnight is
+		// hours away from the Pacific one are needed as well.
+		[Theory]
+		[InlineData("America/Los_Angeles")]
+		[InlineData("UTC")]
+		[InlineData("Asia/Tokyo")]
+		public void GoingToTheBackgroundSchedulesTheEventsRemindersOnThePacificDayWhateverTheMachinesZone(string machineZone)
 		{
 			string zone = Environment.GetEnvironmentVariable("TZ");
 			// On Unix, .NET picks the local zone from TZ, and ClearCachedData makes
 			// TimeZoneInfo.Local read it again; the finally block restores both so other tests
 			// keep the machine's zone.
-			Environment.SetEnvironmentVariable("TZ", "America/Los_Angeles");
+			Environment.SetEnvironmentVariable("TZ", machineZone);
 			TimeZoneInfo.ClearCachedData();
 			try
 			{
 				using (var game = new TestGame())
 				{
 					game.Run("wait 0.1", "send TownHome/_dailyBonusBtnObj OnClick", "wait 0.1");
-					// The Pacific clock taken as UTC minus eight hours. At 22:00:00 Pacific the
-					// expected delay to midnight is 7200 s, and the range below accepts 7190 to
-					// 7200.
-					DateTime pacific = DateTime.UtcNow.AddHours(-8);
-					string shown = game.Run("pause");
-					// The next pack comes at the end of the Pacific day.
-					double delay = double.Parse(Regex.Match(shown, @"in ([\d.]+) s: IDS_LOCAL_NOTICE_PACK_AVAILABLE").Groups[1].Value, CultureInfo.InvariantCulture);
-					Assert.InRange(delay, (pacific.Date.AddDays(1) - pacific).TotalSeconds - 10, (pacific.Date.AddDays(1) - pacific).TotalSeconds);
+					string shown = PauseAndCheckPackReminder(game);
 					Assert.Contains(": IDS_LOCAL_NOTICE_TIERD_SPENDER_HC_1", shown);
-					// Going again schedules them anew, in place of the old ones.
+					// Going again schedules them anew, as right as before and in place of the old ones.
 					int count = ANotificationManager.Notifications.Count;
-					game.Run("resume", "wait 0.1", "pause");
+					game.Run("resume", "wait 0.1");
+					shown = PauseAndCheckPackReminder(game);
+					Assert.Contains(": IDS_LOCAL_NOTICE_TIERD_SPENDER_HC_1", shown);
 					Assert.Equal(count, ANotificationManager.Notifications.Count);
 				}
 			}
